Several catalogued games use the same default executable name, "Manager.exe", so the name alone cannot tell which game a file belongs to. The catalogue should be able to identify the game from an executable's byte size, or from a file on disk. Callers can then preselect the right entry instead of making the user pick one by hand.

Each Game in the catalogue holds a Name, a DefaultExecutableName and an ExecutableSize, and AllGames builds the list once on first read. Today the catalogue can only be enumerated. The form checks a chosen file by comparing its length against the selected game's ExecutableSize, and it fills the dialogs from DefaultExecutableName. It has no way to ask which game a given file is. The name does not help: Premier manager 97, Premier manager 98, PC Futbol 5 Edicion de Oro and PC Futbol 6 all give "Manager.exe". The byte size is the one field that tells them apart.

I want two static lookups on Game. FindByExecutableSize walks AllGames and returns the first game whose ExecutableSize equals the given size, or null when none does. FindByExecutable takes a path, reads its length through FileInfo and hands that size to the first method. That needs a `using System.IO`. I loop over AllGames instead of using Linq so the file keeps its current imports apart from System.IO. Going through the AllGames property, not the allGames field, makes sure the lazy initialiser runs even when the lookup is the first thing to touch the catalogue.

A size of 2785280 gives the "Premier manager 97" entry, 2519040 gives "Premier manager 98", and 12345 gives null. The sizes in the catalogue are currently all different, so a match is unambiguous. If two entries ever shared a size, the first in catalogue order would win.

FindByExecutable does not catch exceptions. A missing file makes FileInfo.Length throw FileNotFoundException, which matches how the rest of the program probably handles file errors at the form level. Nothing existing changes: AllGames, GamePatchs and the constructor behave as before, and so does the order of the catalogue. A test should check that each catalogued ExecutableSize maps back to its own game, that an unknown size gives null, and that a byte array of FirstGame.ExecutableSize written to a temporary file is identified as FirstGame.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 
 namespace KeksPatch
 {
@@ -95,5 +96,27 @@
                 return allGames;
             }
         }
+
+        /// <summary>
+        /// Returns the catalogued game whose executable has exactly the given byte size, or null
+        /// when no game matches.
+        /// </summary>
+        public static Game FindByExecutableSize(long executableSize)
+        {
+            foreach (var game in AllGames)
+            {
+                if(game.ExecutableSize == executableSize)
+                    return game;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Identifies the game of an executable file on disk from its byte size.
+        /// </summary>
+        public static Game FindByExecutable(string path)
+        {
+            return FindByExecutableSize(new FileInfo(path).Length);
+        }
     }
 }
